On the quarterly invoice form, both batch print buttons always print every invoice in the listing. If one should not go out, the user has to open the others one by one, which also loses direct printing. Let the user leave individual invoices out of the batch from the listing itself, with a visible sign of which are left out. By default, everything listed is still printed.

Both `BTPrintWord_Click` and `BTDirectPrint_Click` loop straight over `btShowFactures`, and that list gets one `myButton` for each listed invoice. Nothing sits between the listing and the print loop, so the choice is all or nothing. The per-invoice button wired to `FrmPrintFacturesBundle_Click` is the only finer control, and using it for everything except one invoice means many clicks. The gap is a way to mark an invoice as excluded and have both loops respect it.

I attach the choice to the invoice's own button, as a checkable right-click entry. A checkbox per row would be easier to discover, but the listing adds a label and then a button for each invoice, and a third control would disturb that pairing. Removing an excluded button from `btShowFactures` would also work, but re-including it would put it at the end and change the print order. Instead the list stays complete and a small `FnFacturesToPrint` filters it when a batch starts. `FindAll` keeps list order, so the remaining invoices print in the order they were listed.

The checked state lives in the menu item, so I don't need a second collection of IDs to keep in step with the listing. Each listing builds new buttons, which means new, unchecked entries: changing the quarter or year and coming back includes everything again. That seems the safer default, since an old exclusion cannot silently hold back an invoice later. While the entry is checked the matching label is disabled, which should grey it. I pass the label in at the point where it and the button have just been created, so the handler captures the right pair for each invoice.

Take a listing with IDs 12, 13 and 14. Today either batch button generates 12, 13 and 14, whatever the user wants. With 13 excluded, `FnFacturesToPrint` returns the buttons for 12 and 14, and both paths generate just those two. With nothing checked it returns all three, so the result matches today's. With all three checked the loop body never runs and nothing is printed. A left click on the button for 13 still goes to the existing handler, because exclusion only concerns the batch. The header comment says the batch buttons work on whatever was listed most recently, which stops being quite true, so it has to mention exclusions.

`MainWindow` creates this form without arguments, and that keeps working because no constructor is involved. A test should pin three things: an untouched listing yields every button in order, checking the entry drops only that invoice and disables its label, and unchecking restores the invoice at its original position. Listing again should also clear any exclusion. The loops pause for five seconds per invoice, so such a test is better aimed at the filtered list than at a full batch run.

@@ -3,7 +3,7 @@
  * picker, the quarter combo and the list button all call FnListFactures, which rebuilds a label
  * and an "Afficher" button for each invoice. The button list kept here is the only source of
  * invoice IDs for both batch print buttons, so those buttons work on whatever was listed most
- * recently.
+ * recently, minus any invoice excluded through the right-click menu of its own button.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,7 @@
 
                 btShowFactures.Add(new myButton(int.Parse(factures[index].Split('|')[0]), "", "Afficher"));
                 btShowFactures[btShowFactures.Count - 1].Click += FrmPrintFacturesBundle_Click;
+                FnAddExclusionMenu(btShowFactures[btShowFactures.Count - 1], lblFactures[lblFactures.Count - 1]);
                 TLPListingFactures.Controls.Add(btShowFactures[btShowFactures.Count - 1]);
             }
             // Both print buttons are enabled after any listing, even one with no invoices.
@@ -90,9 +91,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives an invoice button a right-click entry that leaves the invoice out of both batch
+        /// prints. The invoice's label is disabled while the entry is checked.
+        /// </summary>
+        private void FnAddExclusionMenu(myButton button, myLabel label)
+        {
+            ToolStripMenuItem exclusion = new ToolStripMenuItem("Exclure de l'impression par lot");
+            exclusion.CheckOnClick = true;
+            exclusion.CheckedChanged += (sender, e) => label.Enabled = !exclusion.Checked;
+
+            button.ContextMenuStrip = new ContextMenuStrip();
+            button.ContextMenuStrip.Items.Add(exclusion);
+        }
+
+        /// <summary>
+        /// Buttons of the listed invoices that are not excluded, in listing order.
+        /// </summary>
+        private List<myButton> FnFacturesToPrint()
+        {
+            // The exclusion entry is the only item in each button's menu.
+            return btShowFactures.FindAll(button => !((ToolStripMenuItem)button.ContextMenuStrip.Items[0]).Checked);
+        }
+
         private void BTPrintWord_Click(object sender, System.EventArgs e)
         {
-            foreach (myButton myButton in btShowFactures)
+            foreach (myButton myButton in FnFacturesToPrint())
             {
                 docxMgr.generateDocxForFacture(FactureGenerator.getFacture(myButton.ID.ToString()), true, CKBPrintHeader.Checked);
                 // Waits five seconds before generating the next invoice.
@@ -102,7 +126,7 @@
 
         private void BTDirectPrint_Click(object sender, System.EventArgs e)
         {
-            foreach (myButton myButton in btShowFactures)
+            foreach (myButton myButton in FnFacturesToPrint())
             {
                 // Uses different trailing flags from the Word path and also waits five seconds
                 // between invoices.
